A Geom_Transformation can be set up, inverted and raised to a power, but it cannot be applied to anything. A caller who has one and wants to know where a point lands must read the coefficients one at a time through Value and write out the matrix arithmetic. Nothing says how rows and columns are numbered, or whether the scale factor is already included. Please let callers map a coordinate triple in place, both as a point and as a free vector that ignores translation, and document the coefficient layout. Existing members must keep behaving as they do.

Value is the one member here that gives access to individual coefficients. It passes theRow and theCol to Module1.bxba, keeps the wrapper alive and returns the double. That is enough to apply the transformation by hand, but the arithmetic is left to every caller. The class describes a mapping, so mapping coordinates belongs to its own job.

The comment on Value makes the manual route riskier than it needs to be. It says that row and column go straight to the native side with no range check, and says nothing about what the valid indices are or what the columns mean. A caller has to know that the matrix has three rows and four columns, counted from one, with the translation in the fourth. They also have to know that the first three columns already carry the scale. This follows the documented behaviour of the gp_Trsf coefficient query, which bxba probably wraps directly, and a test should confirm it.

Take a transformation that scales by 2 about the point (-10, 0, 0). Its first row is 2, 0, 0, 10. Today, finding the image of (1, 2, 3) takes twelve calls to Value and three sums, giving (12, 4, 6). Someone who sees ScaleFactor next to Value and multiplies the linear part by it again gets 14 for the first coordinate, with no error. With the new member, the same three numbers go in by reference and come back as 12, 4 and 6.

Points and vectors need separate treatment. An edge direction or displacement must not pick up the translation, so the same triple taken as a vector under that transformation has to give (2, 4, 6). I give this its own method, TransformsVector, beside Transforms. A boolean argument on one method would be harder to read at the call site, and picking the wrong value would silently shift a direction by ten units.

Both share one private helper, MapRow, which evaluates a single row. It multiplies the fourth column by a weight, 1.0 for a point and 0.0 for a vector, so the two public methods cannot drift apart in their handling of the linear part. A vector's length still changes with the scale. I say so in the comment, because a caller passing a unit direction may expect a unit direction back.

The order of assignment matters because the arguments are updated in place. Consider a quarter turn about the Z axis applied to (1, 0, 0), which should give (0, 1, 0) up to rounding. If X were overwritten with its new value before the second row was computed, that row would see roughly 0 instead of 1 and the answer would collapse to about (0, 0, 0). So each method computes all three results into locals first and only then writes them back.

I considered reading the coefficients straight from native memory, which the header comment describes as one of the two access styles in this class. That would save native calls, but it would tie the new code to the internal layout of the matrix and to whether the scale is stored separately. Going through Value leaves both questions with the native side. The price is twelve native calls per point and also twelve per vector, since the fourth column is read even when its weight is zero. That is acceptable for single points. Mapping a large mesh this way would be slow, and a bulk form can be considered if that need appears.

I also considered taking a gp_Pnt and returning a new one. Three ref doubles are simpler, because they need no conversion in either direction and no assumption about how the managed point type is built. They also serve the vector case without a second type. Since MapRow only calls Value, which already ends with GC.KeepAlive(this), the new methods need no pointer handling of their own and are not marked unsafe.

That last point makes the header comment inaccurate, since it speaks of each member ending with GC.KeepAlive, so it needs a sentence about the exception. ScaleFactor has no comment at all, and it is where a reader would be tempted to apply the scale twice, so a short warning belongs there. The signatures and bodies of Value and Power stay as they are. GC_MakeRotation exposes its result as a Geom_Transformation, so a rotation obtained there can be applied directly.

Tests should pin the two results for the scaling example, point and vector, because together they check the index base, the included scale and the weight. The quarter turn, compared with a small tolerance, guards the write-back order. A further case should map a point, call Invert, map the result and expect the starting coordinates within tolerance. It is also worth asserting that Value returns the same coefficients before and after a mapping, since applying the transformation must not alter it.

@@ -4,7 +4,9 @@
  * and adds 8 to reach that gp_Trsf. It then either calls a Module1 entry point or reads memory
  * directly, converting managed arguments with Module1._ToCPP first. Each member ends with
  * GC.KeepAlive(this), so the wrapper stays reachable until the native access is finished. DownCast
- * turns a raw native pointer into the most specific registered wrapper.
+ * turns a raw native pointer into the most specific registered wrapper. The members that map
+ * coordinates are the exception: they never touch the pointer themselves and read every coefficient
+ * through Value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -201,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// The scale is already included in the coefficients Value returns, so it must not be
+        /// applied again to coordinates mapped with them.
+        /// </summary>
         public unsafe double ScaleFactor
         {
             get
@@ -228,7 +234,9 @@
         }
 
         /// <summary>
-        /// Row and column go straight to Module1.bxba, with no range check on the managed side.
+        /// Returns one coefficient of the 3 by 4 matrix. Rows run from 1 to 3. Columns 1 to 3 hold
+        /// the linear part with the scale factor included, and column 4 holds the translation. Row
+        /// and column go straight to Module1.bxba, with no range check on the managed side.
         /// </summary>
         public unsafe double Value(int theRow, int theCol)
         {
@@ -236,6 +244,20 @@
             double value = Module1.bxba((global::gp_Trsf*) ((IntPtr) transient + 8), theRow, theCol);
             GC.KeepAlive(this);
             return value;
+        }
+
+        /// <summary>
+        /// Maps the point (X, Y, Z) in place, translation included. All three results are computed
+        /// before any argument is overwritten.
+        /// </summary>
+        public void Transforms(ref double X, ref double Y, ref double Z)
+        {
+            double newX = MapRow(1, X, Y, Z, 1.0);
+            double newY = MapRow(2, X, Y, Z, 1.0);
+            double newZ = MapRow(3, X, Y, Z, 1.0);
+            X = newX;
+            Y = newY;
+            Z = newZ;
         }
 
         /// <summary>
@@ -259,6 +281,29 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Maps the free vector (X, Y, Z) in place, leaving the translation out. The scale still
+        /// applies, so a unit vector does not stay one unless the scale factor is 1 or -1.
+        /// </summary>
+        public void TransformsVector(ref double X, ref double Y, ref double Z)
+        {
+            double newX = MapRow(1, X, Y, Z, 0.0);
+            double newY = MapRow(2, X, Y, Z, 0.0);
+            double newZ = MapRow(3, X, Y, Z, 0.0);
+            X = newX;
+            Y = newY;
+            Z = newZ;
+        }
+
+        /// <summary>
+        /// Evaluates one matrix row for a coordinate triple. The weight multiplies the translation
+        /// column: 1.0 for a point, 0.0 for a vector.
+        /// </summary>
+        private double MapRow(int row, double x, double y, double z, double weight)
+        {
+            return Value(row, 1) * x + Value(row, 2) * y + Value(row, 3) * z + Value(row, 4) * weight;
+        }
+
 
     }
 }
